The permissions tree for a user keeps its selection state in too many hands. The code that marks a node and records its permission in the working set is repeated at load, when a box is toggled and when descendants are checked. Loading also relies on a component field that is filled, partly emptied while the tree is built, and never useful afterwards. Simplify this so that a node's checked state and the working set cannot drift apart, and so that load-only data lives no longer than the load. What users and the parent component see must stay exactly the same.

A node being checked is recorded twice in this component: in the Selected flag on its TreeItemData, which drives the checkbox, and as an entry in SelectedPersmissions, which is what the parent receives. These two must always agree. Today nothing enforces that except the habit of writing two statements next to each other, once in OnCheckboxChanged, once in UpdateSelectionState, and in a looser form in GetTreeItems, where the flag is assigned first and the working set follows several lines later, after an early continue.

UpdateSelectedValue is the half of that pair that handles the set. It takes a flag and a PermissionItem, so it knows nothing about the tree node, and each caller has to remember the other half. All of its callers have a node in hand whose Value is the permission they pass. The natural unit is therefore the node, and a method that takes the node can do both halves at once.

The second awkwardness is _defaultSelectedPermissions. It is a field, but it only means something between a successful response and the end of the tree build. InitializeTree resets it before the request, fills it after, and GetTreeItems removes entries from it as nodes are marked. When the build finishes, what is left is whichever selected Ids had no node, and that leftover has no purpose. The reset exists only because the value outlives the call that needs it.

I make it a local in the success branch and hand it to GetTreeItems as a parameter, which the recursion passes down. On a failed response no such set exists, so there is nothing to clear and no comment needed to explain the clearing. There is also an await on SelectedPersmissionsChanged between filling the set and building the tree. With a field, a second load starting in that gap could empty the set under the first one. I have no reason to think that happens, since loading probably runs once per component, but a local rules it out for free.

The set has to stay a separate copy from SelectedPersmissions. It is tempting to drop it and simply ask the working set whether a node's Id is present, but that changes results. Removing an Id once it has been matched is what makes only the first visited node with that Id checked. Testing against the working set would check every node sharing the Id, and removing from the working set would lose the selection itself. So the copy stays, and the comment where it is created says why.

Inside GetTreeItems the present code scans the set with Any, assigns the flag, then scans it again with RemoveWhere. RemoveWhere already returns how many entries it removed, so one call answers the question and does the consuming. I compare with greater than zero rather than equal to one, because two distinct entries with the same Id could in principle both be in the set, depending on how PermissionItem defines equality, and today such a pair counts as a match too.

Take a concrete load. The server reports Ids 5 and 7 as selected, and the requested permissions are a root with Id 1 that has a child with Id 5, followed by a second root that also has Id 5. Under the present lines the child is visited first, Any finds 5, the child is marked and 5 is removed, leaving only 7. Node 1 does not match, and the second 5 no longer matches, so it stays unchecked. The working set still holds 5 and 7. Under the new lines RemoveWhere returns one for the child, zero for node 1 and zero for the second 5, which gives the same flags and the same working set.

That example also shows the trap in the obvious shortcut. It would be shorter to pass the result of the comparison straight into the shared method for every node. For the second 5 that would mean a call with false, which removes Id 5 from the working set while the child above is still displayed as checked. So the build only calls the method when there is a match and otherwise leaves the new node's flag at its initial false. I put a comment there because the shortcut looks harmless.

I keep the working-set update during the build even though it normally finds the Id already present. The parent is notified before the tree is built, and a parent could respond by supplying a different set through the parameter. In that case the present code adds the marked permissions to whatever set is then in place, and going through the shared method does the same. Dropping it would be a behaviour decision, which is not what this work is about.

The set logic itself can also be flatter. UpdateSelectedValue computes isPresent up front and then guards both directions with it. For removal the guard is redundant: RemoveWhere on a set without the Id removes nothing. For adding the check is still required, because the comparison must be by Id, and HashSet.Add alone would use whatever equality PermissionItem has. So SetSelected removes unconditionally when unchecking and adds only when no entry has that Id.

For the checkbox handlers, suppose node 1 has children 2 and 3 and the working set is empty. Checking 1 today sets its flag, adds 1, then UpdateSelectionState flags and adds 2 and 3, ending with 1, 2 and 3. Unchecking 1 afterwards clears its flag, removes 1 and returns before touching the children, leaving 2 and 3. With the new lines the first call goes through SetSelected and the descent happens only when selected is true, so both steps end in the same sets and flags, with entries added in the same order.

OnCheckboxChanged and UpdateSelectionState are public, so I leave their names and signatures alone and change only their bodies. UpdateSelectedValue is private, and so is GetTreeItems, so folding one into SetSelected and giving the other an extra parameter does not reach outside the class. SetSelected takes the flag first and the node second, matching the argument order of the methods around it.

One small difference in comparison deserves a look. Marking currently uses Id.Equals while every other match uses the equality operator. For the usual identifier types the two agree, and the removal right after the match already depends on the operator. The only case I can think of where they part is a null Id in the selected list, where the Equals call would throw, and permissions arriving without an Id is probably not something the server produces.

Tests should pin the places where a later cleanup could go wrong: a repeated Id marks only the first visited node yet remains in the working set; a selected Id with no matching node also remains there; checking a parent adds every descendant, and unchecking it removes just that parent. A check with a different PermissionItem instance carrying an Id already in the set should leave the count unchanged. The comments that speak of the shadow set also need rewording, including the summary at the top of the file, since that field no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Renders one user's permissions as a multi-select tree, where each node shows a checkbox, an icon
  * and a name. On initialization it fetches the user's permissions and puts the selected ones into
- * a working set, which it reports through SelectedPersmissionsChanged, and into a shadow set. It
- * then builds the tree recursively, marking each node whose Id is still in the shadow set.
+ * a working set, which it reports through SelectedPersmissionsChanged. It then builds the tree
+ * recursively, marking the first node visited for each selected Id.
  * Checkbox changes update the node's flag and the working set in place, always matching by Id.
  * Checking a node also checks all of its descendants, while unchecking affects only that node.
  */
@@ -90,11 +90,6 @@
     /// Sent to the query as LoadingOnDemand. The first load passes this field's default, false.
     /// </summary>
     private bool _loadingOnDemand;
-    /// <summary>
-    /// Shadow copy of the server's selected set, used by GetTreeItems to mark nodes. Each matched
-    /// Id is removed once its node has been marked.
-    /// </summary>
-    private HashSet<PermissionItem> _defaultSelectedPermissions;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -161,22 +156,19 @@
 
     private async Task InitializeTree(bool loadingOnDemand)
     {
-        // The shadow set is reset first, so a failed request leaves nothing for a later tree build
-        // to match.
-        _defaultSelectedPermissions = [];
         _loadingOnDemand = loadingOnDemand;
         var response = await _usersClient.GetUserPermissions(new GetUserPermissionsQuery() { UserId = UserId, LoadingOnDemand = _loadingOnDemand });
         if (response.IsSuccessStatusCode)
         {
-            // The shadow set must be filled before GetTreeItems runs, because it is the only
-            // source that GetTreeItems uses to mark nodes.
-            _defaultSelectedPermissions = response.Payload.SelectedPermissions.ToHashSet();
+            // Selected permissions that no node has matched yet. GetTreeItems removes entries as
+            // it marks nodes, so this has to be a separate copy and not the working set.
+            var unmarkedPermissions = response.Payload.SelectedPermissions.ToHashSet();
             SelectedPersmissions = response.Payload.SelectedPermissions.ToHashSet();
             // The parent is notified before the tree is built. GetTreeItems adds to the working
             // set only Ids that are missing, and after the assignment above no server-selected Id
             // is missing.
             await SelectedPersmissionsChanged.InvokeAsync(SelectedPersmissions);
-            _permissionItems = GetTreeItems(response.Payload.RequestedPermissions.ToList());
+            _permissionItems = GetTreeItems(response.Payload.RequestedPermissions.ToList(), unmarkedPermissions);
         }
         else
         {
@@ -187,10 +179,10 @@
 
     /// <summary>
     /// Builds the tree depth-first, creating a node's children before deciding whether the node
-    /// itself is selected. A node is selected when its Id is still in the shadow set at the moment
-    /// it is visited.
-    /// </summary>
-    private List<TreeItemData<PermissionItem>> GetTreeItems(List<PermissionItem> permissions)
+    /// itself is selected. A node is selected when its Id is still in unmarkedPermissions at the
+    /// moment it is visited, and the matched Id is then removed from that set.
+    /// </summary>
+    private List<TreeItemData<PermissionItem>> GetTreeItems(List<PermissionItem> permissions, HashSet<PermissionItem> unmarkedPermissions)
     {
         var myRoot = new List<TreeItemData<PermissionItem>>();
         foreach (var permission in permissions)
@@ -198,21 +190,17 @@
             var treeItem = new TreeItemData<PermissionItem> { Value = permission, };
             if (permission.Permissions.Any())
             {
-                var child = GetTreeItems(permission.Permissions);
-                treeItem.Children = child;
+                treeItem.Children = GetTreeItems(permission.Permissions, unmarkedPermissions);
             }
 
-            treeItem.Selected = _defaultSelectedPermissions.Any(o => o.Id.Equals(permission.Id));
+            // If Id 5 appears in two places, only the node visited first is marked. The later node
+            // is left alone, because deselecting it would drop Id 5 from the working set.
+            if (unmarkedPermissions.RemoveWhere(x => x.Id == permission.Id) > 0)
+            {
+                SetSelected(true, treeItem);
+            }
+
             myRoot.Add(treeItem);
-
-            if (!treeItem.Selected)
-            {
-                continue;
-            }
-            // Removes the matched Id from the shadow set. If Id 5 appears in two places, only the
-            // node visited first is marked, and the later node stays unchecked.
-            _defaultSelectedPermissions.RemoveWhere(x => x.Id == permission.Id);
-            UpdateSelectedValue(treeItem.Selected, permission);
         }
 
         return myRoot;
@@ -225,15 +213,11 @@
     /// </summary>
     public void OnCheckboxChanged(bool selected, TreeItemData<PermissionItem> permissionItem)
     {
-        permissionItem.Selected = selected;
-        UpdateSelectedValue(selected, permissionItem.Value);
-
-        if (!selected)
-        {
-            return;
-        }
-        UpdateSelectionState(selected, permissionItem.Children);
-
+        SetSelected(selected, permissionItem);
+        if (selected)
+        {
+            UpdateSelectionState(selected, permissionItem.Children);
+        }
     }
 
     /// <summary>
@@ -248,35 +232,30 @@
         }
         foreach (var childTreeItem in permissionItems)
         {
-            childTreeItem.Selected = selected;
-            UpdateSelectedValue(selected, childTreeItem.Value);
+            SetSelected(selected, childTreeItem);
             UpdateSelectionState(selected, childTreeItem.Children);
         }
     }
 
     /// <summary>
-    /// Compares by Id, so a different instance with the same Id counts as present. Adding skips an
-    /// Id that is already present, and removing drops every entry with that Id.
-    /// </summary>
-    private void UpdateSelectedValue(bool selected, PermissionItem permission)
-    {
-        var isPresent = SelectedPersmissions.Any(sp => sp.Id == permission.Id);
-        if (selected)
-        {
-            if (isPresent)
-            {
-                return;
-            }
-
+    /// Sets one node's flag and brings the working set in line with it, so the two always change
+    /// together. Compares by Id, so a different instance with the same Id counts as present.
+    /// Adding skips an Id that is already present, and removing drops every entry with that Id.
+    /// </summary>
+    private void SetSelected(bool selected, TreeItemData<PermissionItem> treeItem)
+    {
+        var permission = treeItem.Value;
+        treeItem.Selected = selected;
+
+        if (!selected)
+        {
+            SelectedPersmissions.RemoveWhere(x => x.Id == permission.Id);
+            return;
+        }
+
+        if (!SelectedPersmissions.Any(sp => sp.Id == permission.Id))
+        {
             SelectedPersmissions.Add(permission);
-            return;
-        }
-
-        if (!isPresent)
-        {
-            return;
-        }
-
-        SelectedPersmissions.RemoveWhere(x => x.Id == permission.Id);
+        }
     }
 }
